The code that turns a row into a PayMethodSwitch with its ShowName is written out twice, in GetPayMethodSwitchs and GetPayMethodSwitchForNew, and only one copy explains what a database NULL name becomes. Keep that rule in one place so the lists cannot drift apart; results must stay identical.

Both list methods build a PayMethodSwitch inside their read loop from the same three columns: payMethod through ToString, payMethodCode through Convert.ToInt32, and showName through a null-conditional ToString. The statements are the same in both. The difference is that one copy carries a comment saying that the null-conditional does not catch a database NULL, which arrives as DBNull and becomes an empty string. Someone changing the other copy gets no such hint, and could easily alter how a missing name comes out in one list and not the other.

I want one private method that takes the reader and returns the filled object, with the comment moved next to the ShowName assignment it explains. Each loop then calls it and adds the result as before. Folding the two methods into one query routine would remove more repetition, but it would also pull the SQL and the surrounding flow into the change, and the row conversion is the part where a silent difference would hurt. GetPayMethodSwitchByPayMethodCode does not fill ShowName, so the name of the new method should say that it reads the show name, to keep it from being used for a query that does not select that column.

Take a row with payMethod "a.b.c", payMethodCode 12 and a NULL showName. Today either loop gives an object with PayMethod "a.b.c", PayMethodCode 12 and ShowName "". The shared method gives the same three values, because the expressions are carried over unchanged. If payMethodCode holds the text "x", Convert.ToInt32 throws a FormatException before anything is added to the list, and that is still so when the conversion happens inside the call.

The columns are read in the same order and the public signatures do not move, so PayMethodSwitchManager needs no change. A test should pin down that a NULL showName gives an empty string, not null, from both lists, and that an ordinary name comes through untouched.

@@ -72,12 +72,7 @@
                 {
                     while (reader.Read())
                     {
-                        payMethodSwitch = new PayMethodSwitch();
-                        payMethodSwitch.PayMethod = reader["payMethod"].ToString();
-                        payMethodSwitch.PayMethodCode = Convert.ToInt32(reader["payMethodCode"]);
-                        // The null-conditional guards only against a null reference. A database
-                        // NULL arrives as DBNull, whose ToString gives an empty string.
-                        payMethodSwitch.ShowName = reader["showName"]?.ToString();
+                        payMethodSwitch = ReadPayMethodSwitchWithShowName(reader);
                         payMethodSwitchs.Add(payMethodSwitch);
                     }
                 }
@@ -109,10 +104,7 @@
                 {
                     while (reader.Read())
                     {
-                        payMethodSwitch = new PayMethodSwitch();
-                        payMethodSwitch.PayMethod = reader["payMethod"].ToString();
-                        payMethodSwitch.PayMethodCode = Convert.ToInt32(reader["payMethodCode"]);
-                        payMethodSwitch.ShowName = reader["showName"]?.ToString();
+                        payMethodSwitch = ReadPayMethodSwitchWithShowName(reader);
                         payMethodSwitchs.Add(payMethodSwitch);
                     }
                 }
@@ -187,5 +179,17 @@
             }
             return payMethodSwitch;
         }
+
+        private static PayMethodSwitch ReadPayMethodSwitchWithShowName(DBThreadDataReader reader)
+        {
+            return new PayMethodSwitch
+            {
+                PayMethod = reader["payMethod"].ToString(),
+                PayMethodCode = Convert.ToInt32(reader["payMethodCode"]),
+                // The null-conditional guards only against a null reference. A database
+                // NULL arrives as DBNull, whose ToString gives an empty string.
+                ShowName = reader["showName"]?.ToString()
+            };
+        }
     }
 }
